The shop has no way to step back one level. Opening the shop also opens BuyCoinsPanel, and OpenFreeCoinsPanel can be opened on top of it. The only way out closes everything at once. Neither sub-panel can be dismissed alone.

Closing the shop through CloseMain, which is the route the Escape key takes, leaves the sub-panel flags set. A sub-panel can therefore stay up over the rooms or come back with the next shop.

Wanted:
- a back action that closes the most recently opened sub-panel first, and the shop itself only when no sub-panel is left;
- a close action for each sub-panel on its own;
- every way of closing the shop also closes its sub-panels.

Today the class is a flag-polling view. Update calls funcOpenPanel, OpenFreePanelFunc and OpenCoinsPanelFunc every frame. Each one copies a boolean onto the active state of a GameObject. The static OpenPanel toggles between ShopPanelMain and Rooms, and is ignored while PlayGuitar.isOpen is true. freecoinsbool drives BuyCoinsPanel and buycoinspanelbool drives OpenFreeCoinsPanel. The public button handlers (OpenShop, OpenFree, OpenBuy, CloseMain, CloseBUYfree) change the panels only by flipping those flags, so every panel change lands on the next Update.

The gap is in closing. Two close handlers exist. CloseMain plays the "iddle" animation, clears OpenPanel and starts the Close coroutine. It never touches freecoinsbool or buycoinspanelbool. CloseBUYfree clears both sub-panel flags and then calls CloseMain. Nothing closes a single sub-panel. Nothing remembers which sub-panel was opened last, so a "back" button cannot be built from the existing handlers.

Take the normal flow. OpenShop sets freecoinsbool to true and OpenPanel to true. On the next frame ShopPanelMain and BuyCoinsPanel are active and Rooms is hidden. If the player then taps something wired to OpenBuy, buycoinspanelbool becomes true and OpenFreeCoinsPanel appears as well. From there the only exit is CloseBUYfree, which tears down all three at once. There is no one-step return from the second sub-panel to the first.

The Escape path is worse. That path sends CloseMain by message, and after it OpenPanel is false but freecoinsbool is still true. On the next Update, funcOpenPanel hides ShopPanelMain and shows Rooms. OpenFreePanelFunc keeps BuyCoinsPanel active because its flag never changed. If BuyCoinsPanel sits outside ShopPanelMain in the hierarchy, it stays on screen over the rooms. If it is a child, it is hidden with its parent but probably reappears together with any leftover OpenFreeCoinsPanel the next time the shop opens. Either way the sub-panel state leaks past the close.

So I want three things:
- a history of open sub-panels in the order they were opened;
- a Back handler that pops that history one step at a time and falls through to CloseMain when the history is empty;
- CloseMain itself clearing both sub-panel flags, so every close path leaves a clean state.

Separate close handlers for each sub-panel fall out of the same machinery almost for free.

For the history I use a private enum with two values, Free and Buy, and a readonly List of it, newest last. I considered a Stack, but a Stack cannot remove an entry from the middle. That case is real: if Free was opened first and Buy second, and the player closes Free directly, Free must leave the history while Buy stays on top. List.Remove handles that, and Count minus one gives the top.

The harder question is how the history stays truthful. freecoinsbool and buycoinspanelbool are public fields. The inspector can set them, and other scripts probably can too, through the same messaging style the Escape path uses. If only my own handlers updated the history, any direct write to a flag would desync it. So I keep the flags as the source of truth. A SyncHistory step runs at the top of Update and again at the start of Back. It appends a panel whose flag is set but which is missing from the history, and removes one whose flag is cleared but which is still listed.

The handlers that I own go through one helper, SetSubPanel. It writes the flag and moves the entry to the top of the history when opening, or drops it when closing. Reopening an already open panel therefore brings it to the front for back-navigation purposes. That matches what the player just touched.

I am deliberately not rewriting the per-frame polling into change-driven SetActive calls. OpenPanel is static and is read elsewhere, and it may well be written elsewhere too. The guitar freeze in funcOpenPanel also depends on being re-evaluated every frame once PlayGuitar.isOpen turns false. Polling is what makes those cases work, so the three apply functions stay exactly as they are and only gain a sync call in front of them.

The mapping between flags and panels is crossed: freecoinsbool shows BuyCoinsPanel. I keep that mapping untouched. Renaming would break scenes whose buttons call OpenFree and OpenBuy, so the enum values follow the flag names (Free for freecoinsbool, Buy for buycoinspanelbool), not the panel names. The header comment gains a sentence about back navigation and the close handlers.

Changing CloseMain is the one behaviour difference a caller can notice. After it, closing the shop by Escape also closes both sub-panels, where today freecoinsbool survives. I consider that the intended behaviour. CloseBUYfree's own comment already states the goal that neither sub-panel reopens with the next shop. OpenShop sets freecoinsbool again anyway, so the next shop still opens BuyCoinsPanel exactly as before. CloseBUYfree keeps its name for existing button bindings and now simply delegates, and its comment is reworded to say the clearing happens inside CloseMain.

Edge cases:
- Back with an empty history while OpenPanel is already false does nothing, so a stray back press on the room screen is harmless.
- Back while PlayGuitar.isOpen is true still clears the flag. funcOpenPanel does not apply it until the guitar closes, which is the same thing that happens to CloseMain today.
- Calling OpenBuy while the shop is closed still shows OpenFreeCoinsPanel, as it does now. I am not adding a restriction there, because room icons may well rely on opening a sub-panel directly.
- The Close coroutine and DeacRooms stay as they are.

Worked example under the new lines: OpenShop then OpenBuy gives freecoinsbool true, buycoinspanelbool true and history [Free, Buy].
- The first Back sets buycoinspanelbool false, so OpenFreeCoinsPanel hides next frame and the history is [Free].
- The second Back clears freecoinsbool, BuyCoinsPanel hides, and the history is empty.
- The third Back finds an empty history with OpenPanel true, so it calls CloseMain. ShopPanelMain hides and Rooms shows.

Under the present lines the only equivalent is one CloseBUYfree that does all three at once. An Escape after OpenShop leaves freecoinsbool true. With the change it ends with both flags false and the history empty.

Second example: an inspector or another script sets buycoinspanelbool to true on a frame where freecoinsbool is already open from OpenShop. SyncHistory appends Buy, giving [Free, Buy], so Back closes the Buy sub-panel first.

A play-mode test should pin down several things:
- the Back order after OpenShop followed by OpenBuy;
- CloseFree in the middle leaving Buy on top;
- CloseMain clearing both flags;
- a flag set directly being picked up by the next Back without an intervening Update;
- OpenShop after a CloseMain still showing BuyCoinsPanel.

@@ -4,7 +4,9 @@
  * BuyCoinsPanel and buycoinspanelbool shows OpenFreeCoinsPanel. Button handlers only set these
  * flags, so the panels change on the next Update. TurnOn and TurnOff hide or show the five icon
  * groups together with the ad banner. RoomManager sends TurnOff and CloseMain by message when
- * Escape closes the shop.
+ * Escape closes the shop. Sub-panels are remembered in the order they were opened, so Back closes
+ * the newest one first and the shop itself only when none is left. Closing the shop by any route
+ * also closes both sub-panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,20 +35,78 @@
     public static bool OpenPanel;
     public bool freecoinsbool, buycoinspanelbool;
 
+    /// <summary>
+    /// Free follows freecoinsbool and Buy follows buycoinspanelbool, whatever panel each flag shows.
+    /// </summary>
+    enum SubPanel { Free, Buy }
+
+    /// <summary>
+    /// Open sub-panels, oldest first and newest last. The flags stay the source of truth.
+    /// </summary>
+    readonly List<SubPanel> history = new List<SubPanel>();
+
     void Start()
     {
         OpenPanel = false;
 
         freecoinsbool = false;
         buycoinspanelbool = false;
+        history.Clear();
     }
 
     // Update is called once per frame
     void Update()
     {
+        SyncHistory();
         funcOpenPanel();
         OpenFreePanelFunc();
         OpenCoinsPanelFunc();
+    }
+
+    /// <summary>
+    /// The flags are public and may be set directly, so the history follows them instead of the
+    /// other way round.
+    /// </summary>
+    void SyncHistory()
+    {
+        SyncEntry(SubPanel.Free, freecoinsbool);
+        SyncEntry(SubPanel.Buy, buycoinspanelbool);
+    }
+
+    void SyncEntry(SubPanel panel, bool open)
+    {
+        bool listed = history.Contains(panel);
+
+        if (open && !listed)
+        {
+            history.Add(panel);
+        }
+        else if (!open && listed)
+        {
+            history.Remove(panel);
+        }
+    }
+
+    /// <summary>
+    /// Opening moves the panel to the top of the history, even when it is already open.
+    /// </summary>
+    void SetSubPanel(SubPanel panel, bool open)
+    {
+        if (panel == SubPanel.Free)
+        {
+            freecoinsbool = open;
+        }
+        else
+        {
+            buycoinspanelbool = open;
+        }
+
+        history.Remove(panel);
+
+        if (open)
+        {
+            history.Add(panel);
+        }
     }
 
     void funcOpenPanel()
@@ -100,41 +160,78 @@
     public void OpenShop()
     {
         // Because freecoinsbool is set as well, BuyCoinsPanel opens together with the shop.
-        freecoinsbool = true;
+        SetSubPanel(SubPanel.Free, true);
         OpenPanel = true;
         Managers.Arrangement.Anim.Play("mrsupizdumaterinu");
     }
 
     public void OpenFree()
     {
-        freecoinsbool = true;
+        SetSubPanel(SubPanel.Free, true);
     }
 
     public void OpenBuy()
     {
-        buycoinspanelbool = true;
+        SetSubPanel(SubPanel.Buy, true);
+    }
+
+    /// <summary>
+    /// Closes only the panel shown by freecoinsbool; the shop stays open.
+    /// </summary>
+    public void CloseFree()
+    {
+        SetSubPanel(SubPanel.Free, false);
+    }
+
+    /// <summary>
+    /// Closes only the panel shown by buycoinspanelbool; the shop stays open.
+    /// </summary>
+    public void CloseBuy()
+    {
+        SetSubPanel(SubPanel.Buy, false);
+    }
+
+    /// <summary>
+    /// Steps back one level: the newest open sub-panel first, then the shop itself. Does nothing
+    /// when neither is open.
+    /// </summary>
+    public void Back()
+    {
+        SyncHistory();
+
+        if (history.Count > 0)
+        {
+            SetSubPanel(history[history.Count - 1], false);
+        }
+        else if (OpenPanel == true)
+        {
+            CloseMain();
+        }
     }
 
     /// <summary>
     /// Clearing OpenPanel hides the shop on the next frame, and the arrangement animator returns to
-    /// "iddle".
+    /// "iddle". Both sub-panel flags and the history are cleared too, so no sub-panel outlives the
+    /// shop or reopens with the next one.
     /// </summary>
     public void CloseMain()
     {
         Managers.Arrangement.Anim.Play("iddle");
         OpenPanel = false;
 
-        StartCoroutine(Close(0.1f));
-    }
-
-    /// <summary>
-    /// Both sub-panel flags are cleared before the main close, so neither sub-panel reopens with
-    /// the next shop.
-    /// </summary>
-    public void CloseBUYfree()
-    {
         freecoinsbool = false;
         buycoinspanelbool = false;
+        history.Clear();
+
+        StartCoroutine(Close(0.1f));
+    }
+
+    /// <summary>
+    /// Kept for existing button bindings; CloseMain already clears both sub-panel flags, so neither
+    /// sub-panel reopens with the next shop.
+    /// </summary>
+    public void CloseBUYfree()
+    {
         CloseMain();
     }
 
